Only a wired ActiLume general settings model built through its public constructor is sure to have minimum and maximum values on its numeric parameters. Rebuilding the parameters drops those ranges. A clone never sets them itself, and copying another model in replaces the list of available modes without adjusting the Mode range to match. Every model should carry the same ranges however its parameters came about, and the Mode range should always follow the modes the model currently holds. Ranges on freshly constructed models, parameter values, units and notifications must stay as they are.

The ranges of this model are a property of the parameters, but today they are set by one particular way of creating the model. The public constructor calls InitializeParameterDictionary and then walks through ten integer parameters, casting each dictionary entry and assigning Min and Max. InitializeParameterDictionary itself creates the entries with a key, a display name and sometimes a unit, and nothing else. Anything that reaches the dictionary by another route gets parameters on which this class has set no range.

There are three such routes. The protected constructor used for cloning assigns the mode list, builds the dictionary and calls base.Copy, and its own summary says that it sets no Min or Max. InitializeParameterDictionary is public and replaces the dictionary, so a second call discards the bounds along with the values. Copy replaces AvailableModes with the source's list but does nothing to the Mode range, although that range was derived from the old list.

Whether base.Copy moves bounds as well as values still has to be checked. If it does, clones and copies are already right by way of the base class, and only the rebuild is visibly wrong. I don't want this class to depend on that answer, though. It knows the tables and the mode list, so it can establish the ranges itself and be correct either way.

The simplest cure is to let the entries be born with their bounds. The dictionary initialiser already uses object initialisers for Unit, so Min and Max fit in the same braces. The constructor block with its repeated casts then disappears, and whoever adds a numeric parameter later sees its name, unit and range in one place instead of having to remember a second block far above.

I considered lifting the constructor's block into a method and calling it from both constructors. That would repair clones, but a bare call to InitializeParameterDictionary would still yield unbounded parameters, and each new route would need the same reminder. Copying Min and Max from the source model inside the clone constructor has the same gap, and it would also duplicate the work if base.Copy turns out to do it already.

Mode is the exception, because its range comes from the instance's list rather than from a fixed table, and that list can change when Copy runs. It therefore gets a small private method that reads AvailableModes and sets the two bounds. The dictionary build calls it once the entries exist, and Copy calls it right after taking over the source's list. The other nine ranges don't depend on the instance, so Copy has no reason to touch them.

Take a model constructed with modes 1, 2 and 4. Under the present lines the constructor gives Mode a Min of 1 and a Max of 4. If InitializeParameterDictionary is then called again, the new Mode entry is created without either bound being assigned. Under the new lines the same call ends by reading the list again, so Mode is back at 1 and 4, and Configuration, IrChannel and the rest have their table bounds too.

Now copy a model with modes 3 and 6 into that first one. Today the list becomes 3 and 6, while nothing in Copy moves the range off 1 and 4. Unless the base class brings the bounds along, mode 6 is offered by the list yet lies above the maximum. With the change, Mode has a Min of 3 and a Max of 6 before base.Copy runs, so the incoming value meets a range that belongs to it.

That order is deliberate in both places. In the clone constructor the bounds exist before base.Copy moves values in, which matches a normally constructed model, where the range is in place before any value arrives. If base.Copy also carries bounds, it simply has the last word, as it does now. For a moment during Copy, Mode can still hold an old value outside the new range, but base.Copy follows directly and InvokeViewModelChanged is raised only after that.

The mode list needs a little care. The public constructor rejects a null or empty list, and that check and its exception stay as they are. But AvailableModes hands out a mutable list, so a caller could empty it afterwards, and Min() on an empty sequence throws. Cloning such a model doesn't take a minimum today, so it shouldn't start failing on one. The method therefore returns early when there are no modes: a copy target keeps its old Mode range and a clone's Mode gets none from this class. The null half of that test covers a dictionary build that happens before the list has been assigned.

The meaning of the ranges doesn't change. Only the smallest and largest keys count, so a table with keys 0, 1 and 3 still admits 2. Closing such gaps would be a different rule with consequences for anyone who validates against the bounds, and I leave it alone. CalibratedSetpoint goes on using its two constants, and the boolean entries still have no bounds.

Callers should notice very little. The data handler reads and writes Value through the typed properties, and the node updater assigns DeviceDefaults; neither has to do anything new. ActiLumeWiredGeneralViewModel derives from this class and calls base.Copy, so it picks up the Mode adjustment for free. What does differ is that a clone or a rebuilt model now has bounds where it may have had none. Code that treats a missing range as permission for any value would behave differently, though that is probably the very inconsistency worth removing.

Several comments would become false and have to move with the code. The file header credits the public constructor with setting the ranges, the constructor summary explains an order of casting and bounding that no longer happens there, and the remark on the empty-list check points at calls further down. The clone constructor's summary denies setting any bounds, and the summary of InitializeParameterDictionary says a second call throws the bounds away. The explanation of how a range is taken from the table keys belongs beside the entries now.

Tests should pin down the routes rather than the tables. One should construct a model with modes 1, 2 and 4, clone it, and expect equal Min and Max on all ten integer parameters. Another should rebuild the dictionary and expect the same ranges again. A third should copy a model with modes 3 and 6 into the first and expect Mode to run from 3 to 6, with the source's value in place. A last one should empty the list of a constructed model and check that cloning it still doesn't fail on a missing minimum.

@@ -1,8 +1,10 @@
 /*
  * Holds the general settings of one wired ActiLume feature as a keyed dictionary of typed
- * parameters, with the modes the device offers kept in a separate list. The public constructor
- * builds the dictionary and then sets each numeric parameter's Min and Max from the matching table
- * in ActiLumeWiredGeneralViewModelDefaults, or from the mode list. The DeviceDefaults setter fills
+ * parameters, with the modes the device offers kept in a separate list. Building the dictionary
+ * also sets each numeric parameter's Min and Max, from the matching table in
+ * ActiLumeWiredGeneralViewModelDefaults or from the mode list, so every way of creating or
+ * rebuilding the parameters ends with the same ranges. Copy takes over the source's mode list and
+ * moves the Mode range along with it. The DeviceDefaults setter fills
  * in starting values. Clone, Copy and the two equality methods carry or compare the mode list next
  * to the parameters that base.Copy and ParametersAreEqualExcept handle. Every typed property reads
  * the shared Parameters dictionary through a key from ParameterKeys, so keys, entries and casts
@@ -24,9 +26,9 @@
     public class ActiLumeWiredGeneralViewModelData : FeatureViewModel
     {
         /// <summary>
-        /// Builds the model and fixes its value ranges. The order matters: the mode list is checked
-        /// before AvailableModes.Min() runs, and the dictionary is built before any entry is cast
-        /// and bounded.
+        /// Builds the model together with its value ranges. The order matters: the mode list is
+        /// assigned and checked before the dictionary is built, because the range of Mode is taken
+        /// from that list.
         /// </summary>
         public ActiLumeWiredGeneralViewModelData(string featureId, string readableName, List<int> availableModes, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -35,8 +37,8 @@
             // cleared before anything else.
             HasEnabled = false;
             AvailableModes = availableModes;
-            // A null or empty list is rejected here because the Min() and Max() calls further down
-            // would fail on an empty sequence.
+            // A null or empty list is rejected here because a model without modes has nothing to
+            // offer for Mode and no range to give it.
             if (AvailableModes == null || !AvailableModes.Any())
             {
                 throw new ArgumentNullException(StringsViewModel.DeviceViewModelGroupViewModelListIsNull);
@@ -46,61 +48,17 @@
             // delegate, and the copy constructor sets the same pair.
             ValidateModelDelegate = NightModeValidator.CheckNightModeSettings;
             CorrectModelDelegate = NightModeValidator.CheckNightMode;
-            // Parameters is only filled by this call, so each cast and bound below depends on it
-            // having run first.
+            // Builds the parameters together with their bounds. The Mode range comes from the list
+            // that was assigned and checked above.
             InitializeParameterDictionary();
-
-            // Each range runs from the smallest key of its defaults table to the largest. Only the
-            // two ends are set, so with keys {0, 1, 3} the bounds are 0 and 3, and 2 also falls
-            // inside them.
-            var configurations = ActiLumeWiredGeneralViewModelDefaults.Configurations;
-            ((Parameter<int>)Parameters[ParameterKeys.ConfigurationKey]).Min = configurations.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.ConfigurationKey]).Max = configurations.Keys.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.ModeKey]).Min = AvailableModes.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.ModeKey]).Max = AvailableModes.Max();
-
-            var irChannels = ActiLumeWiredGeneralViewModelDefaults.IrChannels;
-            ((Parameter<int>)Parameters[ParameterKeys.IrChannelKey]).Min = irChannels.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.IrChannelKey]).Max = irChannels.Keys.Max();
-
-            var regions = ActiLumeWiredGeneralViewModelDefaults.Regions;
-            ((Parameter<int>)Parameters[ParameterKeys.RegionKey]).Min = regions.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.RegionKey]).Max = regions.Keys.Max();
-
-            var occupancyModes = ActiLumeWiredGeneralViewModelDefaults.OccupancyModes;
-            ((Parameter<int>)Parameters[ParameterKeys.OccupancySharingKey]).Min = occupancyModes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.OccupancySharingKey]).Max = occupancyModes.Keys.Max();
-
-            // Presence sensitivity takes its bounds from table keys like the others. The
-            // calibrated setpoint that follows takes its bounds from two fixed constants instead
-            // of a table.
-            var presenceSensorSensitivityValues = ActiLumeWiredGeneralViewModelDefaults.PresenceSensorSensitivityValues;
-            ((Parameter<int>)Parameters[ParameterKeys.PresenceSensorSensitivityKey]).Min = presenceSensorSensitivityValues.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.PresenceSensorSensitivityKey]).Max = presenceSensorSensitivityValues.Keys.Max();
-            ((Parameter<int>)Parameters[ParameterKeys.CalibratedSetpointKey]).Min = ActiLumeWiredGeneralViewModelDefaults.MinCalibratedSetpoint;
-            ((Parameter<int>)Parameters[ParameterKeys.CalibratedSetpointKey]).Max = ActiLumeWiredGeneralViewModelDefaults.MaxCalibratedSetpoint;
-
-            // The three night mode settings follow the same pattern, each bounded by the keys of
-            // its own defaults table.
-            var holdTimes = ActiLumeWiredGeneralViewModelDefaults.NightModeHoldTimes;
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeHoldTimeKey]).Min = holdTimes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeHoldTimeKey]).Max = holdTimes.Keys.Max();
-
-            var backgroundLevels = ActiLumeWiredGeneralViewModelDefaults.NightModeBackgroundLevels;
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeBackgroundLevelKey]).Min = backgroundLevels.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeBackgroundLevelKey]).Max = backgroundLevels.Keys.Max();
-
-            var prolongTimes = ActiLumeWiredGeneralViewModelDefaults.NightModeProlongTimes;
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeProlongTimeKey]).Min = prolongTimes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeProlongTimeKey]).Max = prolongTimes.Keys.Max();
         }
 
         /// <summary>
         /// Used by Clone. It rebuilds the dictionary with new Parameter objects and then lets
         /// base.Copy move the source's values into them. It calls base.Copy rather than this.Copy,
-        /// so building a clone raises no view-model-changed notification. This constructor sets no
-        /// Min or Max values itself.
+        /// so building a clone raises no view-model-changed notification. The new parameters come
+        /// with their Min and Max values, and the mode list is taken over first because the range
+        /// of Mode depends on it.
         /// </summary>
         protected ActiLumeWiredGeneralViewModelData(ActiLumeWiredGeneralViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -278,6 +236,9 @@
             // The mode list is copied before base.Copy, so the whole model holds the source's
             // state before anyone is notified.
             AvailableModes = new List<int>(source.AvailableModes);
+            // The old Mode range belonged to the old list, so it is renewed before the source's
+            // mode value arrives.
+            ApplyModeRange();
 
             base.Copy(source);
             // Raised only after the modes and parameters are both in place, so listeners never see
@@ -302,30 +263,64 @@
 
         /// <summary>
         /// Sealed because both constructors call it. It replaces the whole dictionary, so calling
-        /// it again throws away all current values and bounds.
+        /// it again throws away all current values. The bounds are set anew with the entries, from
+        /// the defaults tables and the current mode list.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            // Each range runs from the smallest key of its defaults table to the largest. Only the
+            // two ends are set, so with keys {0, 1, 3} the bounds are 0 and 3, and 2 also falls
+            // inside them.
+            var configurations = ActiLumeWiredGeneralViewModelDefaults.Configurations;
+            var irChannels = ActiLumeWiredGeneralViewModelDefaults.IrChannels;
+            var regions = ActiLumeWiredGeneralViewModelDefaults.Regions;
+            var occupancyModes = ActiLumeWiredGeneralViewModelDefaults.OccupancyModes;
+            var presenceSensorSensitivityValues = ActiLumeWiredGeneralViewModelDefaults.PresenceSensorSensitivityValues;
+            var holdTimes = ActiLumeWiredGeneralViewModelDefaults.NightModeHoldTimes;
+            var backgroundLevels = ActiLumeWiredGeneralViewModelDefaults.NightModeBackgroundLevels;
+            var prolongTimes = ActiLumeWiredGeneralViewModelDefaults.NightModeProlongTimes;
+
             // The generic type of each entry here must match the cast in its property. The four
             // timing and level entries also carry a display unit, and NightModeProlongTime uses
-            // the same unit string as NightModeHoldTime.
+            // the same unit string as NightModeHoldTime. CalibratedSetpoint is bounded by two fixed
+            // constants instead of a table, and Mode gets its bounds after the dictionary is built.
             Parameters = new Dictionary<string, Parameter>
             {
-                { ParameterKeys.ConfigurationKey, new Parameter<int>(ParameterKeys.ConfigurationKey, StringsViewModel.Configuration) },
+                { ParameterKeys.ConfigurationKey, new Parameter<int>(ParameterKeys.ConfigurationKey, StringsViewModel.Configuration) { Min = configurations.Keys.Min(), Max = configurations.Keys.Max() } },
                 { ParameterKeys.ModeKey, new Parameter<int>(ParameterKeys.ModeKey, StringsViewModel.Mode) },
-                { ParameterKeys.IrChannelKey, new Parameter<int>(ParameterKeys.IrChannelKey, StringsViewModel.ActiLumeWiredGeneralIrChannel) },
-                { ParameterKeys.RegionKey, new Parameter<int>(ParameterKeys.RegionKey, StringsViewModel.ActiLumeWiredGeneralRegion) },
-                { ParameterKeys.OccupancySharingKey, new Parameter<int>(ParameterKeys.OccupancySharingKey, StringsViewModel.ActiLumeWiredGeneralOccupancySharing) },
+                { ParameterKeys.IrChannelKey, new Parameter<int>(ParameterKeys.IrChannelKey, StringsViewModel.ActiLumeWiredGeneralIrChannel) { Min = irChannels.Keys.Min(), Max = irChannels.Keys.Max() } },
+                { ParameterKeys.RegionKey, new Parameter<int>(ParameterKeys.RegionKey, StringsViewModel.ActiLumeWiredGeneralRegion) { Min = regions.Keys.Min(), Max = regions.Keys.Max() } },
+                { ParameterKeys.OccupancySharingKey, new Parameter<int>(ParameterKeys.OccupancySharingKey, StringsViewModel.ActiLumeWiredGeneralOccupancySharing) { Min = occupancyModes.Keys.Min(), Max = occupancyModes.Keys.Max() } },
                 { ParameterKeys.LocalDaylightSensingKey, new Parameter<bool>(ParameterKeys.LocalDaylightSensingKey, StringsViewModel.ActiLumeWiredGeneralLocalDaylightSensing) },
                 { ParameterKeys.LocalPresenceSensingKey, new Parameter<bool>(ParameterKeys.LocalPresenceSensingKey, StringsViewModel.ActiLumeWiredGeneralLocalPresenceSensing) },
-                { ParameterKeys.PresenceSensorSensitivityKey, new Parameter<int>(ParameterKeys.PresenceSensorSensitivityKey, StringsViewModel.ActiLumeWiredGeneralPresenceSensorSensitivity) },
-                { ParameterKeys.CalibratedSetpointKey, new Parameter<int>(ParameterKeys.CalibratedSetpointKey, StringsViewModel.ActiLumeWiredGeneralCalibratedSetpoint) { Unit = StringsViewModel.ActiLumeWiredGeneralCalibratedSetpointUnit } },
-                { ParameterKeys.NightModeHoldTimeKey, new Parameter<int>(ParameterKeys.NightModeHoldTimeKey, StringsViewModel.ActiLumeWiredGeneralNightModeHoldTime) { Unit = StringsViewModel.ActiLumeWiredGeneralNightModeHoldTimeUnit } },
-                { ParameterKeys.NightModeBackgroundLevelKey, new Parameter<int>(ParameterKeys.NightModeBackgroundLevelKey, StringsViewModel.ActiLumeWiredGeneralNightModeBackgroundLevel) { Unit = StringsViewModel.ActiLumeWiredGeneralNightModeBackgroundLevelUnit } },
-                { ParameterKeys.NightModeProlongTimeKey, new Parameter<int>(ParameterKeys.NightModeProlongTimeKey, StringsViewModel.ActiLumeWiredGeneralNightModeProlongTime) { Unit = StringsViewModel.ActiLumeWiredGeneralNightModeHoldTimeUnit } },
+                { ParameterKeys.PresenceSensorSensitivityKey, new Parameter<int>(ParameterKeys.PresenceSensorSensitivityKey, StringsViewModel.ActiLumeWiredGeneralPresenceSensorSensitivity) { Min = presenceSensorSensitivityValues.Keys.Min(), Max = presenceSensorSensitivityValues.Keys.Max() } },
+                { ParameterKeys.CalibratedSetpointKey, new Parameter<int>(ParameterKeys.CalibratedSetpointKey, StringsViewModel.ActiLumeWiredGeneralCalibratedSetpoint) { Unit = StringsViewModel.ActiLumeWiredGeneralCalibratedSetpointUnit, Min = ActiLumeWiredGeneralViewModelDefaults.MinCalibratedSetpoint, Max = ActiLumeWiredGeneralViewModelDefaults.MaxCalibratedSetpoint } },
+                { ParameterKeys.NightModeHoldTimeKey, new Parameter<int>(ParameterKeys.NightModeHoldTimeKey, StringsViewModel.ActiLumeWiredGeneralNightModeHoldTime) { Unit = StringsViewModel.ActiLumeWiredGeneralNightModeHoldTimeUnit, Min = holdTimes.Keys.Min(), Max = holdTimes.Keys.Max() } },
+                { ParameterKeys.NightModeBackgroundLevelKey, new Parameter<int>(ParameterKeys.NightModeBackgroundLevelKey, StringsViewModel.ActiLumeWiredGeneralNightModeBackgroundLevel) { Unit = StringsViewModel.ActiLumeWiredGeneralNightModeBackgroundLevelUnit, Min = backgroundLevels.Keys.Min(), Max = backgroundLevels.Keys.Max() } },
+                { ParameterKeys.NightModeProlongTimeKey, new Parameter<int>(ParameterKeys.NightModeProlongTimeKey, StringsViewModel.ActiLumeWiredGeneralNightModeProlongTime) { Unit = StringsViewModel.ActiLumeWiredGeneralNightModeHoldTimeUnit, Min = prolongTimes.Keys.Min(), Max = prolongTimes.Keys.Max() } },
                 { ParameterKeys.SendHvacMessagesKey, new Parameter<bool>(ParameterKeys.SendHvacMessagesKey, StringsViewModel.ActiLumeWiredGeneralSendHvacMessages) },
                 { ParameterKeys.DaliOccupancyReportingKey, new Parameter<bool>(ParameterKeys.DaliOccupancyReportingKey, StringsViewModel.ActiLumeWiredGeneralDaliOccupancyReporting) }            
             };
+
+            ApplyModeRange();
+        }
+
+        /// <summary>
+        /// Sets the bounds of Mode to the smallest and the largest entry of AvailableModes. Both
+        /// the dictionary build and Copy call it, so the range follows when either the parameters
+        /// or the mode list are replaced.
+        /// </summary>
+        private void ApplyModeRange()
+        {
+            // The list is open to callers and can be emptied after construction. Min() and Max()
+            // would fail on it then, so the bounds are left as they are.
+            if (AvailableModes == null || !AvailableModes.Any())
+            {
+                return;
+            }
+
+            Mode.Min = AvailableModes.Min();
+            Mode.Max = AvailableModes.Max();
         }
         /// <summary>
         /// The states of the settings that are only off or on.
